The directory-listing action always produces the default `dir` output. It gives a header, a summary, and entries in whatever order the file system returns them. Anyone sending the listing to a build log for later reading or diffing cannot ask for bare paths or a stable sort order.

The action should accept two new optional properties:
- a boolean `BareFormat` that asks for the bare listing;
- a `SortOrder` string in `dir`'s own sort letters (N, S, E, D, G, each optionally preceded by `-`).

Validation should report a malformed sort order against that property rather than letting `cmd.exe` fail at run time. Leaving both unset must keep today's command.

Today `GetCommandLine` builds a single `dir` command for `cmd.exe`. It reads `Recurse` and the expanded `FileSpec`, prefixes the spec with "dir ", and appends " /s" when `Recurse` is true. The whole string is then passed as the value of one `/c` argument. Nothing else about the listing can be influenced.

That matters because the output goes straight to the log through `OnStdOut`. The default `dir` format wraps entries in volume and summary lines, and the order of entries is left to the file system. A log built from that is hard to compare between runs.

`dir` already solves both problems itself:
- `/b` gives one path per line, and full paths when combined with `/s`.
- `/o:` followed by letters gives a defined sort: N for name, S for size, E for extension, D for date, G for directories first, and a `-` before any of them reverses it.

So the feature is to expose those two switches as action properties. I would not try to reformat or sort the captured text in `OnStdOut`. That method gets chunks of output as they arrive live, so sorting there would mean buffering and parsing `dir`'s locale-dependent format.

I add a boolean property `BareFormat` and a string property `SortOrder`. `BareFormat` is read with `get_PropertyAsBoolean` exactly as `Recurse` is. `SortOrder` is read with `get_PropertyAsString` as `FileSpec` is, but without `TryExpandExpression`: a handful of sort letters has no use for expressions. Both are read at the top of `GetCommandLine`, next to `boRecurse`.

I append the new switches after the existing " /s" handling, in a fixed order: recurse, then bare, then sort. The output for the old properties therefore keeps its current prefix.

Leaving both properties at their defaults must produce exactly today's command:
- a false `BareFormat` adds nothing;
- a null or empty `SortOrder` adds nothing.

I assume the host reports an unset property as false or as an empty string rather than throwing. That is probably how `Recurse` already behaves when it is not set, but it still has to be checked against the test host, since the existing tests only construct the action and run it.

The sort string needs checking. A bad value such as "x" or "d-" would reach `cmd.exe`. There `dir` reports an invalid switch and exits with a non-zero code, which `OnInterpretResult` turns into a plain failure with no hint which property was wrong. `OnValidate` is where that should be caught. It already reports blank `StartDir` and `FileSpec` through `SendValidationErrorMessage` with the property name.

I put the rule in one private static method, `CheckSortOrder`, used both by `OnValidate` and by `GetCommandLine`:
- It returns null for a blank or acceptable value, and otherwise the message to show.
- It walks the upper-cased string. A `-` sets a pending-reverse flag, and a second `-` while that flag is set is rejected.
- Any letter found in a new `SortKeys` constant ("NSEDG") clears the flag.
- Any other character is rejected, and a string ending in a pending `-` is rejected.

Returning the message rather than a bool lets `OnValidate` say what is wrong without a second pass.

`GetCommandLine` calls the same check and returns false if it fails. This mirrors how it already returns false before adding any argument when `FileSpec` cannot be expanded, so the comment describing that early return stays true. The alternative, appending whatever the user typed and letting `dir` complain, loses the distinction between "the listing failed" and "the action was misconfigured".

`OnValidate` gets a third independent check after the `FileSpec` one. It reads `SortOrder`, calls `CheckSortOrder`, sends the returned message against "SortOrder" and clears `bRes`. The existing comment says "The two checks are independent". With a third check that is false, so it becomes "The checks are independent". The behaviour it describes, every failing property getting its own message, carries over to the new check. A blank `SortOrder` produces no message, because it is optional.

Case handling is simple. The check upper-cases with `ToUpperInvariant` before matching, so "-d" and "-D" are both accepted. The command line also gets the upper-cased form, which `dir` treats the same, and one canonical spelling reads better in logs.

I do not reject repeated letters such as "NN". `dir` tolerates them, and rejecting them would be stricter than the tool being wrapped.

Here is an example with `FileSpec` "*.log", `Recurse` true, `BareFormat` false and `SortOrder` empty:
- Today the `/c` value is "dir *.log /s".
- After the change it is still "dir *.log /s".

With `BareFormat` true and `SortOrder` "-d":
- Today the extra properties are ignored and the value is "dir *.log /s".
- After the change it is "dir *.log /s /b /o:-D".

With `SortOrder` "d-", `OnValidate` today returns true if the other two properties are set. After the change it sends "SortOrder cannot end with '-'!" for "SortOrder" and returns false. `GetCommandLine` returns false without adding an argument.

The file's header comment describes `GetCommandLine` as building the command from `FileSpec` and `Recurse`, and `OnValidate` as rejecting only blank properties. Both descriptions become incomplete, so I rewrite those sentences to mention `BareFormat`, the optional `SortOrder` and the new validation.

The worked example in `GetCommandLine` ("dir *.log /s" and "dir *.log") stays correct for default values. I extend it with the combined case so the order of the switches is documented where it is built.

Tests should pin down several cases:
- Default properties yield an unchanged `/c` value.
- `BareFormat` alone appends " /b".
- A mixed-case sort order is upper-cased after "/o:".
- `OnValidate` rejects "x", "--d" and "d-", each with a message against "SortOrder", and accepts "" and "-gn".
- `GetCommandLine` returns false for an invalid sort order.

The existing runs that construct the action and expect true or false should keep their outcomes, provided the host returns defaults for the properties they do not set.

@@ -1,10 +1,11 @@
 /*
  * Runs a directory listing through cmd.exe as a custom execute action and sends its output to the
  * log. GetExecutablePath supplies the system cmd.exe path, and GetCommandLine builds a dir command
- * from the expanded FileSpec and the Recurse flag. BeforeExecute requests redirected,
- * live-captured output with a hidden window, and OnStdOut and OnStdErr pass each chunk of that
- * output to the log. OnInterpretResult maps the exit code to success or failure. OnValidate
- * rejects blank StartDir or FileSpec properties.
+ * from the expanded FileSpec, the Recurse and BareFormat flags and an optional SortOrder.
+ * BeforeExecute requests redirected, live-captured output with a hidden window, and OnStdOut and
+ * OnStdErr pass each chunk of that output to the log. OnInterpretResult maps the exit code to
+ * success or failure. OnValidate rejects blank StartDir or FileSpec properties and a SortOrder
+ * that dir would not accept.
  */
 using System;
 
@@ -20,6 +21,9 @@
 
         }
     
+        // Sort keys accepted by dir /o; a '-' directly before a key reverses that key.
+        private const string SortKeys = "NSEDG";
+
         #region IFBCustomAction Members
 
         /// <summary>
@@ -72,6 +76,8 @@
 									Interop.FB50CustomActionInterfaces.IFBCommandLineBuilder CommandLine)
         {
             bool boRecurse = Context.Properties.get_PropertyAsBoolean("Recurse");
+            bool boBare = Context.Properties.get_PropertyAsBoolean("BareFormat");
+            string sSortOrder = Context.Properties.get_PropertyAsString("SortOrder");
             string sFileSpec = Context.Properties.get_PropertyAsString("FileSpec");
             bool bo = Context.TryExpandExpression("FileSpec", sFileSpec, true, ref sFileSpec);
 
@@ -81,13 +87,25 @@
                 return false;
 
             // For example, FileSpec "*.log" with Recurse true becomes "dir *.log /s", and with
-            // Recurse false it stays "dir *.log".
+            // Recurse false it stays "dir *.log". With BareFormat true and SortOrder "-d" as well
+            // it becomes "dir *.log /s /b /o:-D".
             sFileSpec = "dir " + sFileSpec;
 
             bo = boRecurse;
 
             if (bo)
                 sFileSpec = sFileSpec + " /s";
+
+            if (boBare)
+                sFileSpec = sFileSpec + " /b";
+
+            // A sort order that slipped past validation is refused here rather than handed to
+            // cmd.exe, where dir would reject it with a non-zero exit code.
+            if (CheckSortOrder(sSortOrder) != null)
+                return false;
+
+            if (sSortOrder != null && sSortOrder.Length > 0)
+                sFileSpec = sFileSpec + " /o:" + sSortOrder.ToUpperInvariant();
 
             // The whole dir command is passed as the value of one /c argument with default
             // quoting, so cmd.exe carries out that single command and then exits.
@@ -95,6 +113,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when sSortOrder is blank or a sort order dir /o accepts, otherwise a
+        /// message describing the first problem found.
+        /// </summary>
+        private static string CheckSortOrder(string sSortOrder)
+        {
+            if (sSortOrder == null || sSortOrder.Length == 0)
+                return null;
+
+            bool boPendingReverse = false;
+
+            foreach (char c in sSortOrder.ToUpperInvariant())
+            {
+                if (c == '-')
+                {
+                    if (boPendingReverse)
+                        return "SortOrder cannot contain '--'!";
+                    boPendingReverse = true;
+                }
+                else if (SortKeys.IndexOf(c) >= 0)
+                {
+                    boPendingReverse = false;
+                }
+                else
+                {
+                    return "SortOrder can only contain N, S, E, D, G and '-'!";
+                }
+            }
+
+            if (boPendingReverse)
+                return "SortOrder cannot end with '-'!";
+
+            return null;
+        }
+
         public string GetExecutablePath(Interop.FB50CustomActionInterfaces.IFBCustomActionExecuteContext Context)
         {
             // The path is built from the system directory, so the lookup does not depend on PATH.
@@ -111,8 +164,9 @@
             bool bRes = true;
             string sStartDir = Context.Properties.get_PropertyAsString("StartDir");
             string sFileSpec = Context.Properties.get_PropertyAsString("FileSpec");
-
-            // The two checks are independent, so each blank property gets its own validation
+            string sSortOrder = Context.Properties.get_PropertyAsString("SortOrder");
+
+            // The checks are independent, so each failing property gets its own validation
             // message instead of only the first one.
             if (sStartDir == null || sStartDir.Length == 0)
             {
@@ -123,6 +177,15 @@
             if (sFileSpec == null || sFileSpec.Length == 0)
             {
                 Context.SendValidationErrorMessage("FileSpec", "FileSpec cannot be blank!");
+                bRes = false;
+            }
+
+            // SortOrder is optional, so only a non-blank value that dir would reject fails here.
+            string sSortError = CheckSortOrder(sSortOrder);
+
+            if (sSortError != null)
+            {
+                Context.SendValidationErrorMessage("SortOrder", sSortError);
                 bRes = false;
             }
 
